Message boxes that should go away when the connection is aborted do not behave reliably. If the connection is already down, the caller's wait cursor is lost and Cancel comes back even from boxes that have no Cancel button. After a box has been dismissed it keeps reacting to connection changes for the rest of the session, and a loss signalled outside the UI thread cannot close it. Such a box should close cleanly on any loss, always give the answer that fits its buttons, put the cursor back, and leave nothing behind.

The part of Show that deals with closeIfConnectedIsAborted has several faults that share one cause: the connection watch has no defined beginning and end. The method saves Mouse.OverrideCursor, clears it, builds the box, and only then asks whether the connection is up. If it is not, it returns MessageBoxResult.Cancel on the spot. That return skips the line that puts the cursor back, so a caller that had set a wait cursor loses it without any box having appeared.

The same early return abandons a fully constructed window. WPF registers a Window with the application when it is constructed, not when it is shown, so an instance that is never closed stays in the application's window collection. Under the shutdown mode that waits for the last window, a forgotten instance can keep the process alive. Whether this program uses that mode still has to be checked, but building a window that will never be shown is wrong either way.

Then there is the answer itself. Cancel is returned whatever messageBoxButton is, while a box closed by a lost connection goes through OnClosing and gets OK for an OK box, No for YesNo, and Cancel only for the two sets that have a Cancel button. So the same event, a lost connection, gives two different answers depending on whether it happens just before or just after the box opens. A caller asking a yes/no question has no reason to expect Cancel.

The subscription is the other half. The lambda added to Settings.PropertyChanged is never removed, so every box shown with this option stays reachable from the settings object together with its text. Each later drop of the connection runs every one of those old handlers and calls Close on windows dismissed long ago. On the UI thread that is harmless, because closing a closed window does nothing, but the list only grows.

The thread matters more. The lambda calls box.Close() on whatever thread raises the notification. An aborted connection is probably noticed by communication code on a worker thread, and a Window rejects Close from any thread but its own with an InvalidOperationException. In that case the box stays on screen and the exception surfaces in the code that was only announcing the loss. Because old handlers remain attached, a box the user closed an hour ago can trigger the same exception.

I want the order in Show to carry most of the fix. The connection check moves ahead of clearing the cursor and building the box, so when the connection is down there is no cursor to restore and no window to dispose of. The returned value comes from the same mapping that OnClosing uses. I move that switch into GetFallbackResult, which takes the button set, because at that point no instance exists to hold myButtons. OnClosing calls it too, so the two paths cannot drift apart again.

For a box that does open, the watch becomes a method on the instance, ShowDialogWhileConnected. It subscribes, runs ShowDialog, and unsubscribes in a finally block. I keep the settings object in a local, so the handler is removed from the very object it was added to even if GuiData.Instance.Settings is replaced meanwhile. A named handler is needed because a lambda written inline cannot be detached without holding on to its delegate.

Closing goes through Dispatcher.BeginInvoke instead of a direct call. A blocking Invoke would also cross the thread boundary, but it would hold up the notifying thread until the UI is free, and it could deadlock if the UI thread were waiting on that thread. Nothing in the handler needs the close to be finished before it returns, so queuing is enough.

Queuing also closes a small gap. The connection can fail after the first check but before the handler is attached, and no notification would then reach the box. So I look at IsConnected once more right after subscribing and, if it is down, ask for the close there. Calling Close directly at that point would break, because ShowDialog throws on a window that is already closed. A queued close waits until the dialog runs its own message loop and then closes it the normal way.

If the user clicks a button while a close is already queued, the click stores its result and closes the window, and the queued call later finds a closed window and does nothing. The user's answer wins, which is right. Conversely, when the queued close runs first, myResult is still None and OnClosing fills in the fallback. A connection that returns between the notification and the queued close does not save the box, which matches what the present handler does when it sees the loss.

I also put the cursor restoration in a finally block around construction and ShowDialog. Today an exception from either leaves the override cursor cleared, which is the same fault as the early return by another route. This affects boxes without the connection option only in that failing case. For a normal call the sequence stays as it is: clear the cursor, show the dialog, read myResult, restore the cursor.

Take an OK box requested with the option while the connection is down and a wait cursor is set. The present lines return Cancel, leave Mouse.OverrideCursor at null and leave one unshown window behind. The new lines return OK, never touch the wait cursor and build no window. Now take a YesNo box opened while connected, with the loss announced from a worker thread. Today Close throws on that worker and the box stays open. With the change the handler queues the close, OnClosing sets No, Show returns No, and the handler is gone afterwards.

The only difference in the returned value when the connection is already down is OK instead of Cancel for OK, and No instead of Cancel for YesNo. OKCancel and YesNoCancel still give Cancel. The verify report message passes true with an OK box and ignores the result, and GuiDialogs always passes false, so neither depends on the old value. One side effect is that an image value outside the enum is no longer rejected when the connection is down, since the constructor is not reached; an unsupported button set still throws from the mapping.

Tests should pin the four button sets against a disconnected settings object, checking both the result and that the override cursor is the same object as before. Another should open a box, raise the IsConnected notification from a background thread, and expect the fallback answer with no exception on that thread. A last one should show and dismiss a box, then confirm that PropertyChanged has no handler left from it. The dialog needs an STA thread with a running dispatcher, so these probably belong with whatever UI tests the project has.

@@ -4,9 +4,12 @@
  * instance, whose constructor reads those fields back and sets the text, the details expander, the
  * buttons, the icon and the title. The button set decides which of the three buttons are visible
  * and what each click returns, and the Loaded handler moves focus when a later button is requested
- * as default. Closing without a click falls back to a result that fits the button set.
+ * as default. Closing without a click falls back to a result that fits the button set. A box can
+ * also be tied to the connection: it then closes itself with that same fallback result when the
+ * connection is lost, and it watches the connection only for as long as it is open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +28,12 @@
         /// </summary>
         public static bool ShowMessage { get; set; }
 
+        /// <summary>
+        /// Shows the box modally and returns the user's choice. With closeIfConnectedIsAborted the
+        /// box exists only while the connection is up: if the connection is lost, or is already
+        /// down when Show is called, the result is the one that closing the box without a click
+        /// would give for the button set.
+        /// </summary>
         public static MessageBoxResult Show(string message,
                                             string title = "",
                                             MessageBoxButton messageBoxButton = MessageBoxButton.OK,
@@ -57,42 +66,57 @@
 
                 if (ShowMessage)
                 {
+                    // When the connection is already down, no box is built and the cursor is left
+                    // alone. The caller gets the same answer as from a box that was closed by the
+                    // lost connection.
+                    if (closeIfConnectedIsAborted && !GuiData.Instance.Settings.Connection.IsConnected)
+                    {
+                        return GetFallbackResult(messageBoxButton);
+                    }
+
                     // Any override cursor, such as a wait cursor, is cleared while the modal box
-                    // is open and put back after ShowDialog returns.
+                    // is open and put back afterwards, even if building or showing the box fails.
                     var lastCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = null;
-
-                    var box = new MsgBox(title, messageBoxButton, messageBoxImage, defaultButton, owner);
-                    if (closeIfConnectedIsAborted)
+                    try
                     {
-                        // When the connection is already down, the box is never shown and Cancel
-                        // is returned at once.
-                        if (!GuiData.Instance.Settings.Connection.IsConnected)
-                            return MessageBoxResult.Cancel;
-                        // Closing from this handler goes through OnClosing without a click, so the
-                        // caller receives the fallback result for the button set, for example
-                        // Cancel for OKCancel.
-                        GuiData.Instance.Settings.PropertyChanged += (sender, args) =>
-                            {
-                                if (args.PropertyName == "IsConnected" &&
-                                    !GuiData.Instance.Settings.Connection.IsConnected)
-                                {
-                                    box.Close();
-                                }
-                            };
+                        var box = new MsgBox(title, messageBoxButton, messageBoxImage, defaultButton, owner);
+                        if (closeIfConnectedIsAborted)
+                        {
+                            box.ShowDialogWhileConnected();
+                        }
+                        else
+                        {
+                            box.ShowDialog();
+                        }
+
+                        // Set either by one of the click handlers or by the fallback in OnClosing,
+                        // so after ShowDialog it is no longer None.
+                        result = box.myResult;
                     }
-
-                    box.ShowDialog();
-                    // Set either by one of the click handlers or by the fallback in OnClosing, so
-                    // after ShowDialog it is no longer None.
-                    result = box.myResult;
-                    Mouse.OverrideCursor = lastCursor;
+                    finally
+                    {
+                        Mouse.OverrideCursor = lastCursor;
+                    }
                 }
             }
             return result;
         }
 
         #region Events
+
+        /// <summary>
+        /// Attached by ShowDialogWhileConnected for as long as the box is open. It may run on any
+        /// thread, so it only asks for the close and does not touch the window itself.
+        /// </summary>
+        private void OnConnectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsConnected" &&
+                !GuiData.Instance.Settings.Connection.IsConnected)
+            {
+                CloseForLostConnection();
+            }
+        }
 
         /// <summary>
         /// The constructor always makes the first visible button the default. This handler
@@ -211,21 +235,7 @@
         {
             if (myResult == MessageBoxResult.None)
             {
-                switch (myButtons)
-                {
-                    case MessageBoxButton.OK:
-                        myResult = MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                    case MessageBoxButton.YesNoCancel:
-                        myResult = MessageBoxResult.Cancel;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        myResult = MessageBoxResult.No;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                myResult = GetFallbackResult(myButtons);
             }
         }
 
@@ -356,6 +366,61 @@
             Title = string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
         }
 
+        /// <summary>
+        /// Shows the box modally and closes it when the connection is lost. The handler is removed
+        /// from the same settings object once the box is closed, so a dismissed box is not kept
+        /// alive and no longer reacts to the connection.
+        /// </summary>
+        private void ShowDialogWhileConnected()
+        {
+            var settings = GuiData.Instance.Settings;
+            settings.PropertyChanged += OnConnectionPropertyChanged;
+            try
+            {
+                // The connection may have gone down before the handler was attached, and no
+                // notification would follow for that.
+                if (!settings.Connection.IsConnected)
+                {
+                    CloseForLostConnection();
+                }
+
+                ShowDialog();
+            }
+            finally
+            {
+                settings.PropertyChanged -= OnConnectionPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues the close on the thread of the box instead of closing directly. That makes it
+        /// safe from any thread, and a request made just before ShowDialog takes effect once the
+        /// dialog is running. If a click closes the box first, the queued call does nothing.
+        /// </summary>
+        private void CloseForLostConnection()
+        {
+            Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// The answer for a box that ends without a click, always one that the button set offers.
+        /// </summary>
+        private static MessageBoxResult GetFallbackResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         #endregion
     }
 }
